The controller raises events when the client is asked to close, when a login succeeds or is canceled, and before fields are sent or a screen is painted, but none of this can be recorded without every host writing its own handlers. That makes a session that stalls or ends early hard to follow afterwards.

Please offer opt-in tracing of these events for any controller, which can be switched on and off and is silent by default. A canceled login should stand out from routine events, and frequent ones should be easy to filter. Existing implementations must compile and behave as before.

The controller contract announces its life through events such as `LoginCanceled` and `BeforePaintingScreen`, each typed as `EventHandler<NetworkClientEventArgs>`. Those declarations are only hooks. Nothing next to them says how an occurrence gets recorded, so a host that wants a timeline of a session has to subscribe to each event and invent its own wording. When a session hangs between logging on and the first paint, the order of these events is the first thing I would want to see, and today it is gone unless somebody prepared for it.

The obvious move would be another member on the interface, perhaps a trace property next to the start methods. I reject that because `NetworkClientController` implements this interface, and a new abstract member would stop it from compiling. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. Extension methods over the existing events need neither, and they work for any implementation, including a test double.

A wrapper that implements the interface and forwards everything is the other candidate. It could also record calls to `StartProgramParm`, but the event sender would still be the inner object, and the adapter and view would probably keep pointing at the inner controller as well. That is a lot of machinery and confusion for a diagnostic aid. So I limit this to the events. Program starts stay outside the trace, which also keeps command lines out of the log.

For output I use `TraceSource` from the standard library, named after the full name of the interface type. Its switch is off unless someone sets it, so even a host that calls `EnableTracing` gets no output until it asks for a level. I expose the source as a public field because not every runtime reads trace settings from a configuration file; a host can set the switch or add a listener in code. `TraceEvent` is a conditional method that depends on the TRACE symbol, which is probably defined by the project's default settings but should be confirmed for release builds.

The levels carry meaning. Closing and logging on are informational. A canceled login is a warning, because it is the one event here that means the user did not get where they were heading. Sending fields and painting a screen happen over and over in a session, so they are verbose and vanish at any coarser level. Each event also has its own number from 1 to 5, so a listener can filter without matching on text. The messages are fixed strings and nothing is read from the event arguments, so whatever the user typed into an input field does not reach the log.

Take a login that succeeds while the source is set to `Information`. Under the present lines the event goes to whatever handlers the host attached and leaves no trace entry. After `EnableTracing`, the same login also writes one entry at level information, number 2, with the text "Logged on." Set the source to `Warning` instead and that login writes nothing, while a canceled login still writes number 3, "Login canceled." Three repaints at `Verbose` give three entries with number 5, and at `Information` they give none.

Enabling twice is the edge case I care about most, since a host may well do it once at startup and again on reconnect. The handlers are static methods, so delegates made from them compare equal and `-=` finds the earlier subscription. `EnableTracing` therefore calls `DisableTracing` first, and each event is written once however often it is enabled. Removing a handler that was never attached is harmless, so `DisableTracing` needs no state of its own. Static handlers also mean that a controller does not keep some extra logging object alive.

Two limits remain. Handlers normally run in the order they were attached, so if an earlier one throws, the trace handler after it never runs; a host should enable tracing early. And the messages do not say which controller raised them, so two traced controllers in one process share one stream. I accept that for now, because the interface offers no name or number that would tell them apart reliably.

A test can use a small fake controller that raises each event and a listener that collects entries. It should pin down the level and number for all five events, a single entry after enabling twice, and none after disabling or while the switch is off. It should also check that a handler the host attached itself still fires after `DisableTracing`. The remarks on the interface, on `LoginCanceled` and on `BeforePaintingScreen` point readers to the facility and to the levels that are not obvious.

@@ -4,12 +4,16 @@
 using ELVAZO.NetworkClient.Model.Actions;
 using ELVAZO.NetworkClient.Model.Enums;
 using System;
+using System.Diagnostics;
 
 namespace ELVAZO.NetworkClient
 {
     /// <summary>
     /// Interface for a network controller. Announced by a <c>NetworkView</c>. Complemented by a <c>NetworkAdapter</c>.
     /// </summary>
+    /// <remarks>
+    /// The events can be written to a trace, see <see cref="NetworkClientControllerTracing"/>.
+    /// </remarks>
     public interface INetworkClientController
     {
         /// <summary>
@@ -35,6 +39,7 @@
         /// <summary>
         /// Event that is thrown when a login is canceled.
         /// </summary>
+        /// <remarks>Traced as a warning when tracing is enabled.</remarks>
         event EventHandler<NetworkClientEventArgs> LoginCanceled;
 
         /// <summary>
@@ -45,6 +50,7 @@
         /// <summary>
         /// Event that is thrown before painting a screen.
         /// </summary>
+        /// <remarks>Occurs often, therefore only traced at the verbose level.</remarks>
         event EventHandler<NetworkClientEventArgs> BeforePaintingScreen;
 
         /// <summary>
@@ -82,4 +88,49 @@
         /// </returns>
         string StartProgramParm(string pgmName, ProgramStartType startType, byte fstFkt, string fixIndex);
     }
+
+    /// <summary>
+    /// Optional tracing of the events of an <see cref="INetworkClientController"/>. Field contents are never written.
+    /// </summary>
+    public static class NetworkClientControllerTracing
+    {
+        /// <summary>
+        /// The source the events are written to. Silent until its switch is set to a level.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource(typeof(INetworkClientController).FullName);
+
+        /// <summary>
+        /// Starts writing the events of the controller to <see cref="Source"/>.
+        /// </summary>
+        /// <param name="controller">The controller to be traced.</param>
+        public static void EnableTracing(this INetworkClientController controller)
+        {
+            // Detach first, so that enabling twice does not write every event twice.
+            controller.DisableTracing();
+            controller.Closing += OnClosing;
+            controller.LoggedOn += OnLoggedOn;
+            controller.LoginCanceled += OnLoginCanceled;
+            controller.BeforeSendingFields += OnBeforeSendingFields;
+            controller.BeforePaintingScreen += OnBeforePaintingScreen;
+        }
+
+        /// <summary>
+        /// Stops writing the events of the controller. Has no effect if it is not traced.
+        /// </summary>
+        /// <param name="controller">The controller that is no longer to be traced.</param>
+        public static void DisableTracing(this INetworkClientController controller)
+        {
+            controller.Closing -= OnClosing;
+            controller.LoggedOn -= OnLoggedOn;
+            controller.LoginCanceled -= OnLoginCanceled;
+            controller.BeforeSendingFields -= OnBeforeSendingFields;
+            controller.BeforePaintingScreen -= OnBeforePaintingScreen;
+        }
+
+        private static void OnClosing(object sender, NetworkClientEventArgs e) { Source.TraceEvent(TraceEventType.Information, 1, "Close requested."); }
+        private static void OnLoggedOn(object sender, NetworkClientEventArgs e) { Source.TraceEvent(TraceEventType.Information, 2, "Logged on."); }
+        private static void OnLoginCanceled(object sender, NetworkClientEventArgs e) { Source.TraceEvent(TraceEventType.Warning, 3, "Login canceled."); }
+        private static void OnBeforeSendingFields(object sender, NetworkClientEventArgs e) { Source.TraceEvent(TraceEventType.Verbose, 4, "Sending input fields."); }
+        private static void OnBeforePaintingScreen(object sender, NetworkClientEventArgs e) { Source.TraceEvent(TraceEventType.Verbose, 5, "Painting screen."); }
+    }
 }
